A request queued with Authorize() sits in a gap until the next frame's Update picks it up. During that gap the controller reports notAuthorized, so IsAuthorizedOrAuthorizing() is false although a request is on its way. Calling reset() in that gap does not cancel anything either: the queued request still starts on the next Update. A queued request should count as pending, and reset() should cancel it just as it drops a running one. The controller's view of its current authorizer should also stay consistent when reset runs alongside Update.

Authorize works as a handshake. Under _lock it calls reset() and sets _shouldAuthorize. The next Update, also under _lock, builds the authorizer if there is none, starts it and clears the flag. Between those two moments nothing else in the component knows about the request. The authorizeState getter looks only at _authorize, and reset has just set that to null, so it returns notAuthorized. IsAuthorizedOrAuthorizing therefore answers false, even though its own comment says pending requests count, so that callers such as ResultLessFacebookPost do not start a second one.

The public reset() has the matching gap. It detaches from and resets the current authorizer and nulls the field, but it never touches _shouldAuthorize. A caller who queues a request and then resets in the same frame, for example to sign out or to back out of a prompt, still sees a fresh authorizer built and started on the next Update. reset also runs outside _lock. Update's start block relies on that lock, and its comment claims the creation and start cannot interleave with a reset.

Take two cases. First, Authorize() is called and then reset() in the same frame. Today _shouldAuthorize stays true, and the next Update creates an authorizer and calls Authorize on it with the inspector values. With the fix, reset clears the flag, Update finds nothing to do, and authorizeState reports notAuthorized. Second, Authorize() is called and then IsAuthorizedOrAuthorizing() in the same frame. Today the answer is false. With the fix the getter sees the flag under the lock and returns pendingAuthorize, so the answer is true.

I want reset to take _lock and clear _shouldAuthorize as part of the same step that drops the authorizer. Authorize already calls reset inside its own lock and then sets the flag again. Monitor locks are re-entrant in C#, so the nested lock is harmless, and Authorize still ends with exactly one queued request. The getter takes the lock too. It returns pendingAuthorize when the flag is set, and otherwise it copies _authorize and reads its state after leaving the lock. That way the authorizer's own state property is never called while the lock is held. Because the getter now takes a lock, IsAuthorizedOrAuthorizing should read it once into a local. Otherwise its two comparisons could see different values if Update starts the request in between.

One alternative is to create the authorizer eagerly inside Authorize, so its real state would be visible at once. That defeats the reason Update does the creation: the start happens on the frame loop with the inspector values as they stand then. It would also move the reflection lookup onto whatever thread calls Authorize. Reporting the queued flag as pending keeps the deferral and fixes what callers see.

Once reset can null the field under the lock from another thread, the unlocked check-then-call in Update (_authorize != null followed by _authorize.Update()) can throw between the two reads. The same holds for OnApplicationFocus. Both will copy the field under the lock and work on the copy. If a reset lands just after the copy, the dropped authorizer gets one last tick. Its events are already detached, so nothing is forwarded. The start block in Update stays as it is. The comment in Authorize about "any other state, pending included" still holds, and I widen it to mention a queued request.

What callers notice: authorizeState and IsAuthorizedOrAuthorizing now report a queued request as pending, and reset() cancels a queued request. When the disabled flag is set nothing changes, because Authorize never sets the flag and reset still returns early. After Update has started a request, the flag is false and the state comes from the authorizer exactly as before.

Tests should pin down three things. Queuing and then resetting before an Update must leave no authorizer after that Update. The state between Authorize and the next Update must be pendingAuthorize. Calling Authorize twice in one frame must start the authorizer only once on the following Update.

@@ -51,9 +51,16 @@
     {
         get
         {
-            // With no authorizer it reports notAuthorized, so IsAuthorizedOrAuthorizing is false
-            // and callers start a new request.
-            return _authorize == null ? FacebookAuthorizerState.notAuthorized : _authorize.state;
+            // A request queued by Authorize but not yet started by Update already reports
+            // pendingAuthorize. With no authorizer and nothing queued it reports notAuthorized,
+            // so IsAuthorizedOrAuthorizing is false and callers start a new request.
+            IFacebookAuthorizer authorizer;
+            lock (_lock)
+            {
+                if (_shouldAuthorize) return FacebookAuthorizerState.pendingAuthorize;
+                authorizer = _authorize;
+            }
+            return authorizer == null ? FacebookAuthorizerState.notAuthorized : authorizer.state;
         }
     }
 
@@ -96,9 +103,16 @@
             }
         }
 
-        if (_authorize != null)
-        {
-            _authorize.Update();
+        // Ticked through a copy taken under _lock, so a reset on another thread cannot drop the
+        // authorizer between the check and the call.
+        IFacebookAuthorizer authorizer;
+        lock (_lock)
+        {
+            authorizer = _authorize;
+        }
+        if (authorizer != null)
+        {
+            authorizer.Update();
         }
     }
 
@@ -134,9 +148,14 @@
     {
         if(disabled) return;
 
-        if (_authorize != null)
-        {
-            _authorize.OnApplicationFocus(hasFocus);
+        IFacebookAuthorizer authorizer;
+        lock (_lock)
+        {
+            authorizer = _authorize;
+        }
+        if (authorizer != null)
+        {
+            authorizer.OnApplicationFocus(hasFocus);
         }
     }
 
@@ -144,27 +163,35 @@
     {
         if(disabled) return;
 
-        if (_authorize != null)
-        {
-            DeregisterAuthorizationEvents();
-            _authorize.Reset();
-        }
-        _authorize = null;
+        // Runs under _lock like Update's start, and also cancels a request that Authorize has
+        // queued but Update has not started yet.
+        lock (_lock)
+        {
+            _shouldAuthorize = false;
+            if (_authorize != null)
+            {
+                DeregisterAuthorizationEvents();
+                _authorize.Reset();
+            }
+            _authorize = null;
+        }
     }
 
     public bool IsAuthorizedOrAuthorizing()
     {
-        // Pending counts too, so callers such as ResultLessFacebookPost don't start a second
-        // request while one is running.
-        return authorizeState == FacebookAuthorizerState.authorized || authorizeState == FacebookAuthorizerState.pendingAuthorize;
+        // Pending counts too, queued requests included, so callers such as ResultLessFacebookPost
+        // don't start a second request while one is running. The state is read once so both
+        // comparisons see the same value.
+        FacebookAuthorizerState state = authorizeState;
+        return state == FacebookAuthorizerState.authorized || state == FacebookAuthorizerState.pendingAuthorize;
     }
 
     public void Authorize()
     {
         if(disabled) return;
 
-        // An authorized session is kept. Any other state, pending included, resets and drops the
-        // current authorizer.
+        // An authorized session is kept. Any other state, pending or queued included, resets and
+        // drops the current authorizer and queues a single fresh request.
         if (authorizeState == FacebookAuthorizerState.authorized)
             return;
 
